When an accepted connection fails while its transport is starting, the session host forgets the session but leaves its socket open. If the transport also signals that it closed, the same failure is handled twice: error subscribers can hear about it two times, and a late close can remove a table entry by ID alone.

A failed start should always close the socket. Each session should end once, with whichever outcome comes first being the one reported. A start failure after a close should only reach the debug log, and a close after a failed start should raise no error or disconnect notification.

ServeCore has two failure paths that should do the same cleanup, and they don't. The first, for errors while the session is being set up, logs the error, calls socket.Close() and removes the connection ID. The second, for errors around transport.Start(), removes the ID and reports the exception, but never touches the socket. The exception is swallowed there, so nothing above learns that the connection failed. Unless the transport happens to close the socket itself, the peer is left holding a connection the host no longer tracks.

The comment in that second path says that because Start failed, no Closed handler will clean up the ID. That isn't a safe assumption. OnTransportErrorOccurred is subscribed to transport.Closed just before Start is called, so a transport that notices a dead peer while starting can raise Closed and then let Start throw. It could also raise Closed from another thread at about the same moment. Neither path checks whether the other has already dealt with the session.

Take connection 12, where the transport raises Closed with an InvalidOperationException and Start then throws the same exception. Today the handler removes entry 12, calls RaiseErrorOccurred, writes the "Closed connection from" line and calls RaiseSessionDisconnected. The catch block then removes 12 again, which does nothing, computes error code 0 because this is not a SocketException, and calls RaiseErrorOccurred a second time. Afterwards, the handler's report stands alone and the catch block only writes a debug line.

Now take connection 7, where Start throws a SocketException with code 10054 and Closed never fires. Today entry 7 goes away and the info line about the client aborting before negotiation is written, but the socket stays open. Afterwards, the entry is removed and the same info line is written at the same level, and then the socket is closed. For this ordinary case the only difference is the one that was missing.

The reverse order matters too. If Start throws first and Closed arrives later, the handler today treats it as a normal ending: it logs the close and raises the disconnect event for a session whose failure was already reported. It also removes whatever the table holds under transport.SessionId. Should that ID have been handed to a newer connection in the meantime, the newer session would silently vanish from the table. That needs an ID to be reused, so it is probably very rare, but removal by number alone is the wrong test.

All of these come down to one question: who ends this session? The table already has a lock and an entry per session, so removing the entry can serve as the answer. I want a small ReleaseSession method that, under _lock, looks up the ID, checks that the entry is the very session being ended, removes it and returns true. Any other caller gets false. Whoever gets true does the reporting, and because lookup and removal share one lock, two threads can't both win.

I considered simply unsubscribing the handler in the catch block. That would stop a Closed that comes later, but not one that has already run or is running on another thread, so the double error report would survive. A flag on the session would work, but it would be a second piece of state saying what the table already says, and it would mean changing another class. Using the table keeps everything in this host.

In the catch block I release first and report second, so a Closed raised during reporting finds nothing to claim. The socket is closed in a finally block after the report. I prefer that order because an error subscriber receives the session and might ask it for its remote address, which could depend on the socket still being open. The finally also means a subscriber that throws can't cause the leak to come back. Closing a socket the transport has already closed is harmless, since Socket.Close can be called repeatedly.

When the close has already been reported, the start exception shouldn't just disappear. Closed may have carried a null value, which the handler treats as an ordinary close, while Start threw something informative. Writing that exception at debug level keeps it for diagnosis without sending a second notification. The error code classification for 10053 and 10054 stays as it is and applies only when the catch block is the one that ended the session.

The setup path can use the same method with null as the session. At that point the table holds either the null placeholder for the reserved ID or, if the failure came before reservation, nothing under -1. Null matches the placeholder, and -1 isn't found, so the outcome is what it is now. The handler needs an early return when it fails to claim the session, and its comment saying the disconnect event is raised for every close has to be narrowed to match.

One thing to check is that transport.SessionId always equals the connection ID ServeCore reserved. The handler already relies on it to remove the right entry, so it probably holds, but a mismatch would now suppress the close report as well as leave the entry behind. The method is private and no existing signature changes, so the code that creates this host for a server and adds modules to it is unaffected.

Tests should use a transport whose Start can be made to throw. One should pin that the socket is closed when Start throws alone, and that exactly one error or one abort line results. Another should raise Closed before the throw and expect one error notification and one disconnect. A third should raise Closed after the throw and expect no disconnect and no further error. The last should place a different session under the same ID before the late Closed and verify that it is still returned by GetConnections.

@@ -2,7 +2,8 @@
  * Accepts TCP sockets for an SSH server, gives each one a connection ID in a locked table, and
  * starts an SSH transport whose algorithm and authentication callbacks go back to this host.
  * ServeCore reserves the ID, builds the transport, stores the ClientSession and starts it.
- * OnTransportErrorOccurred removes the entry when the transport closes. Channel requests are
+ * OnTransportErrorOccurred removes the entry when the transport closes, and ServeCore removes it
+ * when the start fails; whichever removes it reports how the session ended. Channel requests are
  * routed to ServerProtocol modules registered by identifier. The nested AlgorithmProvider answers
  * key-exchange questions from the current AccessPolicy, the DH parameter cache and the server's
  * key list.
@@ -234,12 +235,10 @@
             _node.WriteLogFormat(LogLevel.Info, "Error while initializing session: {0}", new object[] { ex });
             socket.Close();
 
-            lock (_lock)
-            {
-                // connectionId is still -1 if the failure came before an ID was reserved; removing
-                // that absent key does nothing.
-                _sessions.Remove(connectionId);
-            }
+            // Only the null placeholder can be in the table at this point. connectionId is still -1
+            // if the failure came before an ID was reserved; releasing that absent key does
+            // nothing.
+            ReleaseSession(connectionId, null);
 
             return;
         }
@@ -254,41 +253,50 @@
             // sink important errors to log
             transport.Closed += OnTransportErrorOccurred;
 
-            // start processing the connection
+            // start processing the connection; Closed may be raised before this returns or throws
             transport.Start();
         }
         catch (Exception ex)
         {
-            lock (_lock)
-            {
-                // Start failed, so no Closed handler will clean up this ID; it is released here.
-                _sessions.Remove(connectionId);
-            }
-
-            SocketException socketException = ex as SocketException;
-            // Non-socket exceptions get code 0 and are always reported through RaiseErrorOccurred.
-            int errorCode = socketException != null ? EndPointResolver.GetErrorCode(socketException) : 0;
-
-            if (errorCode == 10053 || errorCode == 10054) // socket is closed by local or remote peer
-                _node.WriteSessionLogFormat(LogLevel.Info, _type, connectionId, "Connection from {0} aborted by client before negotiation.", new object[] { endPoint });
-            else
-                _node.RaiseErrorOccurred(session, _type, ex);
-        }
-    }
-
-    /// <summary>
-    /// Runs when a transport closes, with or without an exception, and removes its entry using the
-    /// transport's SessionId.
+            // False when OnTransportErrorOccurred has already ended and reported this session. Once
+            // this returns true, a Closed event that arrives later is ignored.
+            bool released = ReleaseSession(connectionId, session);
+
+            try
+            {
+                SocketException socketException = ex as SocketException;
+                // Non-socket exceptions get code 0 and are never taken for an aborted connection.
+                int errorCode = socketException != null ? EndPointResolver.GetErrorCode(socketException) : 0;
+
+                if (!released)
+                    _node.WriteSessionLogFormat(LogLevel.Debug, _type, connectionId, "Start failed after the connection was closed: {0}", new object[] { ex });
+                else if (errorCode == 10053 || errorCode == 10054) // socket is closed by local or remote peer
+                    _node.WriteSessionLogFormat(LogLevel.Info, _type, connectionId, "Connection from {0} aborted by client before negotiation.", new object[] { endPoint });
+                else
+                    _node.RaiseErrorOccurred(session, _type, ex);
+            }
+            finally
+            {
+                // The exception ends here, so no caller knows that the socket has to be closed.
+                // Done last so that error handlers still see the session with its socket.
+                socket.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when a transport closes, with or without an exception, and releases its session using
+    /// the transport's SessionId. Does nothing more if the session has already ended.
     /// </summary>
     private void OnTransportErrorOccurred(object sender, ValueEventArgs<Exception> e)
     {
         SessionCore   transport = (SessionCore)sender;
         ClientSession session = (ClientSession)transport.UserData;
         int           connectionId = transport.SessionId;
-        lock (_lock)
-        {
-            _sessions.Remove(connectionId);
-        }
+
+        // ServeCore has already reported a session whose start failed.
+        if (!ReleaseSession(connectionId, session))
+            return;
 
         Exception ex = e.Value;
         SshException sshException = ex as SshException;
@@ -300,12 +308,33 @@
         }
 
         _node.WriteSessionLogFormat(LogLevel.Info, _type, connectionId, "Closed connection from {0}.", new object[] { session.RemoteEndPoint });
-        // Raised for every close, after the entry has left the table, so disconnected sessions no
-        // longer show in GetConnections.
+        // Raised once for each session released by this handler, after the entry has left the
+        // table, so disconnected sessions no longer show in GetConnections.
         _node.RaiseSessionDisconnected(session);
     }
 
     // helpers
+
+    /// <summary>
+    /// Removes the entry for connectionId, but only while it still holds the given session (null
+    /// for a reserved ID). Returns true to the one caller that removed it, which then reports how
+    /// the session ended; returns false if the entry is gone or belongs to another session.
+    /// </summary>
+    private bool ReleaseSession(int connectionId, ClientSession session)
+    {
+        lock (_lock)
+        {
+            ClientSession current;
+            if (!_sessions.TryGetValue(connectionId, out current))
+                return false;
+
+            // The ID may have been handed out again since this session left the table.
+            if (!ReferenceEquals(current, session))
+                return false;
+
+            return _sessions.Remove(connectionId);
+        }
+    }
 
     private SessionCore CreateClientTransport(Socket socket, int id)
     {
